The mapping from the bit-depth radio buttons to the palette-row limit (8 rows for 4bpp, 16 for 8bpp) is written out twice: once in the Convert handler and again in the timer tick. If one copy is changed and the other is not, the limit used during conversion could drift from the one the timer enforces. The mapping should live in one place, and the form should behave exactly as it does now.

The Convert handler checks radioButton_4bpp and radioButton_8bpp and sets numericUpDown_rowsPal.Maximum to 8 or 16. It does this so that NumericUpDown clamps Value down before img.rowsPal is read. Every 50 ms, timer_buttons_Tick runs the same if/else-if on the same two radio buttons. It sets the same two maxima and also picks newBpp: 4, 8, or the default of 2. In the 8bpp branch it forces Value to 16, and finally it stores the depth in the static Image.bpp. The "which depth is selected, and how many palette rows does it allow" rule therefore lives in two places. Nothing ties the two copies together.

I want one private method on the form that reads the radio buttons, sets the Maximum for the selected depth, and returns that depth, with 2 when neither button is checked. Convert calls it and ignores the result, since Convert never set a depth before. The timer takes the result as newBpp and keeps its 8bpp-only step of forcing Value to 16 after the call. Setting Maximum first and then Value stays in that order, so Value = 16 never goes past a stale Maximum. I considered also moving the Value = 16 step into the shared method. That would change Convert: today Convert clamps Value but does not raise it to 16, so I leave that step in the timer.

Edge cases need care. When neither button is checked, both present copies leave Maximum untouched, and the timer keeps newBpp at 2. The method returns 2 without touching Maximum, so both callers behave as before. The 4bpp check comes first in both copies, and the method keeps that precedence with an early return. The `img != null` guard around Image.bpp stays as it is. The comment "Stays 2 only when neither radio button is checked" moves into the method's summary, where the default now lives. The clamping comment in Convert still explains why the call happens before the settings are copied into img, so it stays.

A test should pin down three cases. First, 4bpp checked with Value at 12: the call leaves Maximum at 8 and Value clamped to 8, and returns 4. Second, 8bpp checked: the call returns 8 with Maximum 16, and after a timer tick Value is 16 and Image.bpp is 8. Third, neither checked: the call returns 2 and Maximum is unchanged.

Two examples compare the present code with the new. Suppose 4bpp is selected and the user has typed 12 rows. Today Convert sets Maximum to 8, Value becomes 8, and img.rowsPal is 8. With the shared method, Maximum is again 8 and img.rowsPal is again 8. Suppose 8bpp is selected with Value at 5. Today the timer sets Maximum 16, Value 16 and Image.bpp 8. After the change the method returns 8 with Maximum 16, the timer then sets Value to 16, and Image.bpp becomes 8, the same as before.

@@ -167,14 +167,7 @@
             Cursor.Current = Cursors.WaitCursor;
             // Lowering Maximum below the current Value makes NumericUpDown clamp Value down, so
             // the rows read next never exceed the mode's limit.
-            if (radioButton_4bpp.Checked)
-            {
-                numericUpDown_rowsPal.Maximum = 8;
-            }
-            else if (radioButton_8bpp.Checked)
-            {
-                numericUpDown_rowsPal.Maximum = 16;
-            }
+            ApplySelectedBpp();
             // These settings must reach img before BreakdownImageIntoChars runs, since the
             // breakdown reads them.
             img.rowsPal = (int)numericUpDown_rowsPal.Value;
@@ -296,17 +289,9 @@
                 button_transfer.Text = "Transfer";
             }
 
-            // Stays 2 only when neither radio button is checked.
-            int newBpp = 2;
-            if (radioButton_4bpp.Checked)
-            {
-                newBpp = 4;
-                numericUpDown_rowsPal.Maximum = 8;
-            }
-            else if (radioButton_8bpp.Checked)
-            {
-                newBpp = 8;
-                numericUpDown_rowsPal.Maximum = 16;
+            int newBpp = ApplySelectedBpp();
+            if (newBpp == 8)
+            {
                 // In 8bpp mode Value is forced to 16 on every tick, so fewer palette rows cannot
                 // be kept there.
                 numericUpDown_rowsPal.Value = 16;
@@ -317,6 +302,26 @@
                 // img.
                 Image.bpp = newBpp;
             }
+        }
+
+        /// <summary>
+        /// Reads the bit depth from the radio buttons and caps numericUpDown_rowsPal.Maximum to
+        /// the rows that depth allows (8 for 4bpp, 16 for 8bpp). Returns 2 only when neither
+        /// radio button is checked, leaving Maximum unchanged.
+        /// </summary>
+        private int ApplySelectedBpp()
+        {
+            if (radioButton_4bpp.Checked)
+            {
+                numericUpDown_rowsPal.Maximum = 8;
+                return 4;
+            }
+            if (radioButton_8bpp.Checked)
+            {
+                numericUpDown_rowsPal.Maximum = 16;
+                return 8;
+            }
+            return 2;
         }
 
         /// <summary>
